A countdown that has been started can only run to its end or be removed by name. There is no way to hold one timer for a while, for example while a menu is open, and let it carry on from where it was. Removing it and adding it again loses the time already counted. Callers should be able to pause a single timer by name and later resume it with its remaining time intact, and be told whether either call had any effect. Other timers must keep running, and removing a paused timer must still work.

The manager keeps every running timer in taskList, and its header comment states the rule plainly: each Update subtracts the frame time from every task. There is no exception to that rule, so once a timer is in the list it counts down on every frame until it fires or someone calls RemoveTimeTask. The need comes from that missing middle state. A timer is either present and counting, or gone.

The worked example beside the loop gives good numbers. A delay of 1 with 0.3 s frames goes 0.7, 0.4, 0.1, -0.2 and fires on the fourth frame. Suppose a caller wants to hold that timer after the second frame, at 0.4. Today nothing can do that: the next two frames take it to 0.1 and -0.2, and the callback runs whether or not the caller is ready for it.

The obvious workaround is to remove the timer and add it again later. A caller that starts one by name, the way AddTimeTask("once", 0.5f, false, ...) is used, probably has no task object in hand, so adding again means a new countdown from the full delay. In the example that is 1 again instead of 0.4, which needs four more frames instead of two. The caller would have to track elapsed time separately, and that is exactly the bookkeeping this class exists to do.

I want two calls, PauseTimeTask and ResumeTimeTask, both keyed by name because RemoveTimeTask already works that way. With them, the example timer paused at 0.4 stays at 0.4 for however many frames pass. After the resume it goes to 0.1 and then -0.2, so it fires on the second frame counted from there. Nothing about the countdown arithmetic has to change for that.

The state has to live somewhere. A flag on TimeTask would be natural, but that type is probably defined in its own file, and whether an object is held is really the manager's business. Moving paused tasks out of taskList into a second list is another option, but it costs more than it looks: the duplicate check in AddTimeTask asks taskList.Contains, and name lookup walks taskList, so both would have to search two places. It would also shift indexes under the loop if a callback pauses something, and resuming would put the task at a different position.

So I keep paused tasks in taskList and record them in a HashSet<TimeTask> called pausedTasks. The loop asks the set before it touches the delay and moves on if the task is there. System.Collections.Generic already provides the set, and a set suits a question asked for each task on each frame better than a second linear search would. When nothing is paused, that check is the only extra work the loop does, apart from one set removal when a non-repeating timer finishes.

Freezing game time as a whole is no substitute. It would presumably stop every timer at once, along with whatever else follows the frame time, whereas the point here is to hold one countdown while its neighbours go on.

The set brings one rule with it: every entry in pausedTasks must also be in taskList. If a task left the list but stayed in the set, adding the same object again later would give a timer that never moves, and the set would hold on to a dead reference. Tasks leave the list in RemoveTimeTask and at the end of a non-repeating countdown, so both places have to forget the pause. I write the rule next to the field, since it is the sort of thing a later change could break quietly.

The second of those places looks unnecessary at first, because a paused task never reaches zero. It can still happen, because the callback runs before the task is rearmed or removed, and a one-shot callback may pause its own timer by name. The pause is accepted, as the task is still in the list at that moment, and then the task is dropped as finished. Clearing the set there keeps the rule true. A repeating timer that pauses itself in its callback behaves sensibly too: it is rearmed to the full TimeDelayOnly and then waits, so after a resume it runs one whole period, four frames in the example.

Names need not be unique, and RemoveTimeTask acts only on the first task that matches. Pause and resume should pick the same one, otherwise a caller could pause one task and remove another under a single name. I move the search, including the check for an empty name, into a private FindTimeTask that all three use. RemoveTimeTask keeps its results: an empty or unknown name still gives false, and a match is still taken out of the list. The consequence for shared names is that a second pause finds the first task again and returns false; it does not go on to the next one.

The return values follow the bool that RemoveTimeTask already gives. PauseTimeTask returns true only when it found the task and the task was not yet paused, and ResumeTimeTask returns true only when it found the task and it was paused. HashSet's Add and Remove report exactly that, so neither method needs a separate branch. Adding a task that is already in the list stays a no-op, and I say in the comment there that it does not resume a paused one, because a reader might expect it to. The header comment also needs correcting, since the frame time will no longer come off every task.

Existing callers should notice nothing, because the set is empty until someone pauses. A one-shot timer such as "once" still fires and leaves the list, so RemoveTimeTask("once") afterwards still returns false.

Tests should pin the remaining time first: pause partway, let more than the full delay pass, check that the callback has not run, then resume and check that it fires after the remainder and not after a full delay. A second timer running alongside should fire on schedule throughout. Beyond that, I would cover the false results for unknown names and repeated calls, the removal of a paused timer followed by adding the same task object again, which must count down normally, and a one-shot callback that pauses its own name before the same object is added once more.

@@ -1,7 +1,8 @@
 /*
  * Runs named countdown timers on Unity's frame loop. Tasks are added to a list, and each Update
- * subtracts the frame time from every task. A task whose delay reaches zero fires its callback and
- * is then either rearmed from TimeDelayOnly or removed.
+ * subtracts the frame time from every task that is not paused. A task whose delay reaches zero
+ * fires its callback and is then either rearmed from TimeDelayOnly or removed. A paused task keeps
+ * its place in the list and its remaining delay until it is resumed or removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         // 存储计时器关联的任务
         private List<TimeTask> taskList = new List<TimeTask>();
+        // 存储已暂停的任务
+        // Every entry is also in taskList: a task that leaves taskList must leave this set too.
+        private HashSet<TimeTask> pausedTasks = new HashSet<TimeTask>();
 
         /// <summary>
         /// 构造方法
@@ -40,7 +44,7 @@
         public void AddTimeTask(TimeTask timeTask)
         {
             // A task already in the list, or null, is ignored, so adding the same task again never
-            // makes it tick twice per frame.
+            // makes it tick twice per frame, and does not resume it if it is paused.
             if (taskList.Contains(timeTask) || timeTask == null)
             {
                 return;
@@ -55,27 +59,61 @@
         /// <returns></returns>
         public bool RemoveTimeTask(string timeName)
         {
+            // Only the first task with a matching name is removed; other tasks sharing that name
+            // stay.
+            TimeTask timeTask = FindTimeTask(timeName);
+            if (timeTask != null)
+            {
+                pausedTasks.Remove(timeTask);
+                return taskList.Remove(timeTask);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 暂停计时任务,保留剩余时间
+        /// </summary>
+        /// <param name="timeName">计时任务名</param>
+        /// <returns>true:暂停成功 false:任务不存在或已经暂停</returns>
+        public bool PauseTimeTask(string timeName)
+        {
+            TimeTask timeTask = FindTimeTask(timeName);
+            return timeTask != null && pausedTasks.Add(timeTask);
+        }
+
+        /// <summary>
+        /// 恢复计时任务,从剩余时间继续计时
+        /// </summary>
+        /// <param name="timeName">计时任务名</param>
+        /// <returns>true:恢复成功 false:任务不存在或没有暂停</returns>
+        public bool ResumeTimeTask(string timeName)
+        {
+            TimeTask timeTask = FindTimeTask(timeName);
+            return timeTask != null && pausedTasks.Remove(timeTask);
+        }
+
+        /// <summary>
+        /// 查找计时任务
+        /// </summary>
+        /// <param name="timeName">计时任务名</param>
+        /// <returns>没有找到时返回 null</returns>
+        private TimeTask FindTimeTask(string timeName)
+        {
             if (string.IsNullOrEmpty(timeName))
             {
-                return false;
+                return null;
             }
-            TimeTask timeTask = null;
-            // Only the first task with a matching name is removed; other tasks sharing that name
-            // stay.
+            // The first match wins, so removing, pausing and resuming by a shared name all act on
+            // the same task.
             for (int i = 0; i < taskList.Count; i++)
             {
                 TimeTask curTask = taskList[i];
                 if (curTask.timeName == timeName)
                 {
-                    timeTask = curTask;
-                    break;
+                    return curTask;
                 }
             }
-            if (timeTask != null)
-            {
-                return taskList.Remove(timeTask);
-            }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -98,6 +136,11 @@
             for (int i = 0; i < taskList.Count; i++)
             {
                 var task = taskList[i];
+                // A paused task keeps its slot and its remaining delay; it is only skipped here.
+                if (pausedTasks.Contains(task))
+                {
+                    continue;
+                }
                 // Example: a delay of 1 with 0.3 s frames goes 0.7, 0.4, 0.1, -0.2 and fires on
                 // the fourth frame. A repeating task then resets to the full TimeDelayOnly,
                 // dropping the 0.2 overshoot.
@@ -116,6 +159,9 @@
                         // task that shifted into this slot, e.g. removing index 0 of [A,B] makes B
                         // index 0 on the next pass.
                         i--;
+                        // The callback may have paused its own task; a finished task must not stay
+                        // marked, or adding it again would leave it stuck.
+                        pausedTasks.Remove(task);
                     }
                 }
             }
